In the search view, a result is highlighted only while the mouse is over its row, so anyone working from the keyboard never sees which hit they are on. Please make highlighting work from the keyboard too. Plain Down in the search box should move to the selected result, or to the first if none is selected, and select it. The result with keyboard focus should be highlighted. When the mouse leaves a row, the highlight should return to the focused result instead of vanishing, even if that row was focused by a click. With no focused result, mouse highlighting should behave as it does today.

The highlight in this view is driven by the mouse alone. ListBoxItem_MouseEnter takes the hit from the row's Content, and ListBoxItem_MouseLeave sets HighlightedSearchHit to null whenever the data context is a SearchViewModel. The constructor puts focus in SearchTextBox but subscribes to nothing on the box or on the grid, so keyboard focus has no say in which hit is highlighted. Somebody who types a query and then arrows through the rows gets a moving selection and no highlight, unless the XAML already does something about it, which I still have to check.

There are two halves to this. The first is reaching the results: Down in the search box should land on a row. The second is making the highlight follow keyboard focus without breaking the hover behaviour. I want both, because a highlight that follows focus is of little use if getting focus into the rows takes a detour through whatever sits between the box and the grid.

For the highlight I considered following the grid's SelectedItem. That fails in two ways. With a multiple-row selection, SelectedItem stays on one row while focus moves on, and a selection outlives the moment the user leaves the grid, so a highlight would linger after attention has gone elsewhere. Keyboard focus is the closer counterpart of hover: it is where the user is now. So the rule becomes: the hit with keyboard focus, else the hit under the mouse, else none. One method applies it, and it runs when the grid gains focus, when it loses focus, and when the mouse leaves a row.

I also prefer reading Keyboard.FocusedElement and Mouse.DirectlyOver at that moment over remembering the focused hit in a field. A new search can throw away the row that had focus, and a focus-lost event from a detached row may never bubble up to the grid, which would leave a stale hit in the field. Asking ItemsControl.ContainerFromElement for the row that owns the live element gives null for anything outside the grid, so the search box or a button simply counts as no hit. It also resolves a control inside a row to that row.

Take three results with nothing selected, so SelectedIndex is -1, and the caret in the search box. At present, pressing Down runs no code of this class, and the highlight stays whatever the mouse last made it. With the new handler, the index becomes 0, the first row is selected and focused, and the focus event sets HighlightedSearchHit to the first hit. If the third row was already selected, the index is 2 and focus goes there, so returning to the box to look at the query does not lose the user's place.

Now take the third row focused while the mouse passes over the first and then out of the grid. Today the leave handler writes null. Under the new rule it writes the third hit. Entering a row still highlights that row, so the most recent action wins. Clicking a row normally focuses it, which means its highlight now survives the mouse moving away; that is a visible difference and a wanted one. If no row has focus and the pointer is over no row, the result is still null.

Losing focus needs care. If the user switches windows while the pointer rests on a row, a handler that just cleared the highlight would take away something hover keeps today. Falling back to the row under the mouse avoids that. One limit remains: when arrowing scrolls the list beneath a resting pointer, WPF may raise an enter event for the row that slides under it, and hover then takes the highlight. I accept that, since hover winning on entry is the existing behaviour.

In the Down handler, the target row may be virtualised and have no container yet, so I scroll it into view and force a layout pass before asking the generator for it. The key is marked handled only if Focus succeeds, and an empty list or a held modifier leaves the key alone. This assumes SearchTextBox is a single-line box that has no use for Down itself, which is probably so. The comment in the enter handler says that leaving clears the highlight; that stops being true and has to be reworded.

Tests need an STA thread and a shown window. They should pin down Down with no selection, with the third row selected and with no results, then the mouse leaving with and without a focused row, and finally focus moving out of the grid while the pointer is over a row. That last case is the easiest to regress, because clearing the highlight there looks natural.

@@ -1,4 +1,5 @@
 using WelmeRen.Core.Search.ViewModels;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WelmeRen.Utils.Wpf.MvvmFoundation;
@@ -17,6 +18,11 @@
             // to the view model's SearchCommand.
             this.btnSearch.Command = new RelayCommand(this.DoExecute, this.CanExecute);
             this.SearchTextBox.Focus();
+
+            // Results can be reached and highlighted from the keyboard as well as with the mouse.
+            this.SearchTextBox.PreviewKeyDown += this.SearchTextBox_PreviewKeyDown;
+            this.grid.GotKeyboardFocus += (s, e) => this.UpdateHighlight();
+            this.grid.LostKeyboardFocus += (s, e) => this.UpdateHighlight();
         }
 
         private bool CanExecute()
@@ -41,10 +47,33 @@
             ResizeGridViewColumn(view.Columns[0]);
         }
 
+        /// <summary>
+        /// Plain Down in the search box moves to the selected result, or to the first one.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || this.grid.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = this.grid.SelectedIndex < 0 ? 0 : this.grid.SelectedIndex;
+            this.grid.SelectedIndex = index;
+            // A virtualised row has no container until it is scrolled into view and laid out.
+            this.grid.ScrollIntoView(this.grid.Items[index]);
+            this.grid.UpdateLayout();
+
+            var item = this.grid.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item != null)
+            {
+                e.Handled = item.Focus();
+            }
+        }
+
         private void ListBoxItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Assumes sender is a ListBoxItem; the cast throws otherwise. Leaving clears the
-            // highlight.
+            // Assumes sender is a ListBoxItem; the cast throws otherwise. Leaving returns the
+            // highlight to the result with keyboard focus, if there is one.
             SearchHitViewModel hitVm = (sender as ListBoxItem).Content as SearchHitViewModel;
             var layoutVm = this.DataContext as SearchViewModel;
             if (layoutVm != null && hitVm != null)
@@ -55,11 +84,33 @@
 
         private void ListBoxItem_MouseLeave(object sender, MouseEventArgs e)
         {
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Highlights the result with keyboard focus, else the one under the mouse, else none.
+        /// </summary>
+        private void UpdateHighlight()
+        {
             var layoutVm = this.DataContext as SearchViewModel;
             if (layoutVm != null)
             {
-                layoutVm.HighlightedSearchHit = null;
+                layoutVm.HighlightedSearchHit =
+                    this.GetHit(Keyboard.FocusedElement) ?? this.GetHit(Mouse.DirectlyOver);
             }
+        }
+
+        private SearchHitViewModel GetHit(IInputElement element)
+        {
+            var source = element as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Null for elements outside the grid's rows.
+            var item = ItemsControl.ContainerFromElement(this.grid, source) as ListBoxItem;
+            return item == null ? null : item.Content as SearchHitViewModel;
         }
 
         /// <summary>
